Refreshing the wedding form while it is open repeats work that cannot give a new result. Every refresh looks up the local player's head atlas again, checks the left portrait against it, and writes the title texts and left-hand name again, although all of these are settled when a marriage or divorce request arrives. A refresh for an unchanged request should leave them alone. The other player's side must still follow that player on every refresh, and a new request or a newly created form must still show correct titles, names and portraits.

The refresh of this form treats everything it shows as equally likely to change. It goes through the title branch whenever uiLb_Title is linked, then calls CRoleAction.GetHeadPic for cMarryHum, compares the result with the atlas on uiSp_Player01, writes uiLb_Name1, and only then turns to cHeadHum on the right. None of that asks whether a new request has come in since the last time. The refresh is the path that repeats while the form is open, probably through OnShowStateChange, so this is where trimming work pays off.

The inputs fall into two groups. The title depends on eMarryKind, and the left side depends on cMarryHum, which is the form's own copy of the local player and not the live object. Both are given their values when SetMarryHum or SetDivorceHum accepts a request. Between two requests the title and the left name can only come out as they did before. cHeadHum is different: it is the player object the rest of the game works with, so its sex, head style or name may move while the form is up.

The left portrait may cost more than a lookup. The rebuild is guarded by comparing uiSp_Player01.atlas with headPic, but the return value of gGameRuleFunc.SetShowInfoHeadPic goes into m_CloneAtlas[0]. If that helper also puts the returned atlas on the sprite, which the name suggests but which still has to be checked in the helper, the sprite no longer carries headPic afterwards, the comparison fails on each refresh, and the palette is applied again each time. I don't want to rest the change on that guess. Skipping the left side for an unchanged request helps either way: it certainly saves the lookup, and it saves the rebuild too if one is happening.

So I want one private boolean, bRequestChanged, saying that the title and left side still have to be filled. It goes up where eMarryKind is assigned in the two request methods, just before TriggerAppear, so the refresh that follows sees it. DoUpdate reads it for the title and for the whole left block, and lowers it once the left name is written.

The alternative nearest to hand is to remember the last head atlas for each portrait and compare against that instead of the sprite's atlas. It would cover both sides, but it still calls GetHeadPic twice per refresh, and on the right it could freeze a palette that changes without a change of head atlas. Remembering sex, head style and palette as well would mean more state to keep in step with the player class. A flag tied to the request needs none of that, because the request is the only event that gives the left side new input.

The right side therefore stays outside the condition. It still calls GetHeadPic for cHeadHum and compares the atlas on uiSp_Player02 every time. That leaves some repeated work in place, but it is work whose answer can really differ. The local headPic is now declared before the condition and assigned in both halves, since the right side reuses it.

Creation needs its own handling. OnCreateDo links the child objects, and freshly linked sprites and labels carry nothing from an earlier fill. If the form object is built again after a request was already drawn, a lowered flag would leave the title and left portrait empty. I raise the flag right after LinkAllObjs, and the field also starts as true. A refresh that arrives before both portrait sprites are linked never enters the body, so the flag survives until there is something to fill.

Take one marriage request followed by five refreshes. At present GetHeadPic runs ten times, five for cMarryHum and five for cHeadHum, and the title branch is entered five times. With the flag, the first refresh does everything and the other four do only the right side: six lookups and one pass through the title. If a divorce request then arrives while the form is still open, eMarryKind becomes E_Marry_Kind.Divorce, the flag goes up again, and the next refresh takes the divorce branch and redoes the left side exactly once.

Nothing changes for callers. CWeddingManager passes the packet and position to SetMarryHum and SetDivorceHum as before, and both keep their signatures. One thing still to check is whether the copy shares its palette object with the live local player; if it does and the palette is altered in place, the left portrait would pick that up at the next request and not at the next refresh. I accept that, because the dialog is meant to show the request as it came in.

A test should pin down four things: repeated refreshes of one request look up the left head atlas once; a change of head style on the other player still reaches the right portrait; a divorce request after a marriage request switches the title; and recreating the form fills the title and left side again without a new request.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private E_Marry_Kind eMarryKind;
 
+	/// <summary>
+	/// True while the title and the left side still have to be filled for the current request. Set
+	/// on creation and by SetMarryHum/SetDivorceHum, cleared by DoUpdate.
+	/// </summary>
+	private bool bRequestChanged = true;
+
     /// <summary>
     /// Atlases returned when the palette is applied to each portrait: slot 0 for the left one, slot
     /// 1 for the right one.
@@ -78,6 +84,9 @@
 	public override void OnCreateDo()
 	{
 		LinkAllObjs();
+		// Newly linked labels and sprites are still empty, so the next DoUpdate has to fill them
+		// all.
+		bRequestChanged = true;
 	}
 
 	public override void OnShowStateChange()
@@ -224,7 +233,8 @@
 		// Does nothing until both portrait sprites have been linked by LinkAllObjs.
 		if (!(uiSp_Player01 == null) && !(uiSp_Player02 == null))
 		{
-			if ((bool)uiLb_Title)
+			// The title texts depend only on eMarryKind, which changes only with a new request.
+			if (bRequestChanged && (bool)uiLb_Title)
 			{
 				if (eMarryKind == E_Marry_Kind.Marry)
 				{
@@ -237,22 +247,28 @@
 					uiLb_OK.text = "确定离婚";
 				}
 			}
-			UIAtlas headPic = CRoleAction.GetHeadPic(cMarryHum.Sex, cMarryHum.HeadStyle);
+			UIAtlas headPic;
 			rPallet rPallet;
-			// The portrait is only rebuilt when the head atlas changes, so repeated refreshes keep
-			// the existing palette.
-			if (uiSp_Player01.atlas != headPic)
-			{
-				uiSp_Player01.atlas = headPic;
-				uiSp_Player01.spriteName = "01-1";
-				// Uses OldPallet only while a body-off form is active (BodyOffId > 0). The request
-				// setup resets BodyOffId to 0, so this normally picks PlayerPallet.
-				rPallet = ((cMarryHum.BodyOffId <= 0) ? cMarryHum.PlayerPallet : cMarryHum.OldPallet);
-				m_CloneAtlas[0] = gGameRuleFunc.SetShowInfoHeadPic(uiSp_Player01, rPallet, true);
-			}
-			if (uiLb_Name1 != null)
-			{
-				uiLb_Name1.text = cMarryHum.Name;
+			// cMarryHum is this form's own copy, made once per request, so the left side is filled
+			// once and then left alone. cHeadHum is a live player and is checked on every refresh.
+			if (bRequestChanged)
+			{
+				headPic = CRoleAction.GetHeadPic(cMarryHum.Sex, cMarryHum.HeadStyle);
+				// The portrait is only rebuilt when the sprite's atlas differs from the head atlas.
+				if (uiSp_Player01.atlas != headPic)
+				{
+					uiSp_Player01.atlas = headPic;
+					uiSp_Player01.spriteName = "01-1";
+					// Uses OldPallet only while a body-off form is active (BodyOffId > 0). The
+					// request setup resets BodyOffId to 0, so this normally picks PlayerPallet.
+					rPallet = ((cMarryHum.BodyOffId <= 0) ? cMarryHum.PlayerPallet : cMarryHum.OldPallet);
+					m_CloneAtlas[0] = gGameRuleFunc.SetShowInfoHeadPic(uiSp_Player01, rPallet, true);
+				}
+				if (uiLb_Name1 != null)
+				{
+					uiLb_Name1.text = cMarryHum.Name;
+				}
+				bRequestChanged = false;
 			}
 			headPic = CRoleAction.GetHeadPic(cHeadHum.Sex, cHeadHum.HeadStyle);
 			if (uiSp_Player02.atlas != headPic)
@@ -300,6 +316,7 @@
 				cMarryHum.Pallet = cMarryHum.OldPallet;
 			}
 			eMarryKind = E_Marry_Kind.Marry;
+			bRequestChanged = true;
 			TriggerAppear();
 		}
 	}
@@ -328,6 +345,7 @@
 				cMarryHum.Pallet = cMarryHum.OldPallet;
 			}
 			eMarryKind = E_Marry_Kind.Divorce;
+			bRequestChanged = true;
 			if (b == 1)
 			{
 				UIHandle.AC_shortMsgForm.showMsg("对方提出离婚申请", 3f);
